Moving entries into a folder means spelling out the full destination, file name included, every time. A `to_path` such as `/archive/` is sent as it stands, and in a `#TEMP` batch the `to_path` input is not used at all, so a row with a blank `to_path` goes out blank.

A `to_path` ending in a slash should mean "into this folder, same name", for single moves and `#TEMP` rows. Rows with a blank `to_path` should go into the folder given by the `to_path` input. Aggregate text stays as given, and so do destinations whose entry name cannot be worked out.

The operation treats a destination purely as text. For a single move, the `to_path` input is escaped, quoted and placed under `/json/to_path`, then posted to move_v2. For a `#TEMP` batch, each row's `to_path` column is read into `toPathValue` and used for that row's entry. In neither case does anything look at whether the value names the final location or only the folder the entry should land in.

That matters because the service expects the full destination, including the name. Someone who wants to clear a folder into an archive has to repeat each file name in the destination column, although it is already at the end of `from_path`. If they write `/archive/` instead, the slash goes straight through and the service probably refuses it as a malformed path. The information needed to complete the path is present in the call, but the caller has to do the joining.

The batch has a second gap. The `to_path` input is read at the top of `Exec`, yet the row handling takes its destination only from the column. A caller who wants one common target for fifty rows therefore fills the column fifty times. Using the input as the folder for rows that leave their own value blank gives it a natural meaning there, and it takes nothing away from a row that does specify a destination.

I considered a separate input for the folder, but `to_path` is already read and a trailing slash is a familiar way of saying "this is a directory". A new input would also raise the question of which one wins when both are set. I also considered treating the destination as a folder whenever its last segment has no dot, and I reject that: folders may contain dots and files may lack extensions, so a plain `/archive` must keep meaning a move to exactly that path. Only the explicit slash changes the meaning. The fallback for blank rows is different, because there the input can only sensibly be a folder, so it works with or without the slash.

The rule belongs in one helper, `ResolveDestination`, which takes the source path, the destination and an optional default folder. The single move passes null as the default, so a blank `to_path` there is still sent blank. The row code passes the `to_path` input. A small companion, `GetEntryName`, returns the last segment of the source. Keeping the rule in one place means the two kinds of move cannot drift apart on what a slash means.

For a single move with `from_path` `/docs/report.txt` and `to_path` `/archive/`, the present lines send `"/archive/"`. The new lines send `"/archive/report.txt"`. With `to_path` `/archive/old.txt`, both send `"/archive/old.txt"`, since there is no trailing slash and the helper hands the value back. For a `#TEMP` row with `from_path` `/docs/a.txt`, a blank `to_path` and the input set to `/archive`, the row's value is blank today; afterwards it is `/archive/a.txt`.

The root needs some care. A destination of `/` should give `/report.txt`, not `//report.txt`, so I trim the slashes from the folder and then add exactly one. The source is trimmed in the same way before its name is taken: `/docs/reports/` yields `reports`, so a folder written with a trailing slash keeps its name. Only the derived name uses the trimmed form; `from_path` itself is still sent as the caller wrote it.

Some sources carry no name. Dropbox also accepts references such as `id:abc`, and treating that text as a file name would create an oddly named entry. `GetEntryName` therefore returns null when the trimmed source contains no slash, which also covers the root and a null value. In that case `ResolveDestination` returns the destination untouched, so the request is what it would be today. Falling back to the bare folder would be worse: a blank row with an `id:` source and `/archive` as the input would then ask for the entry to become `/archive` itself.

The aggregate text that does not end in `#TEMP` stays out of this. It goes under `/json/entries` as written, and honouring the slash there would mean parsing and rebuilding the caller's JSON. That would break the promise in the comment beside it, so I only extend that comment to say folder destinations are not expanded. The header comment also needs to describe the new meaning of `to_path`.

Compatibility looks good. `JZB` runs this operation through `GetFeed` with a fresh `JZM` and its own input item, and nothing about that call has to change. Its results differ only if it supplies a slash-terminated destination, or blank rows together with a `to_path` input. Whether it does still has to be checked, though such requests are probably refused today. Two sources with the same name sent to one folder will collide, and that remains a matter for the service and the `autorename` flag. I also leave open what happens when the table has no `to_path` column at all; the fallback is for a column whose value is blank.

Tests should pin the body that is sent. For single moves: a slash-terminated folder, the root, a full destination without a slash, and an `id:` source whose destination stays as given. For batches: a blank row with the input given both with and without a slash, a row with its own full path while the input is set, a row with its own folder that must win over the input, and a blank row with no input, which must stay blank. One more case should confirm that aggregate text containing `/archive/` is passed through character for character.

@@ -3,6 +3,8 @@
  * With ObjectPathsAggregate unset it sends from_path and to_path to move_v2. Otherwise the entries
  * come from a #TEMP table, one row per entry, or from the aggregate text as given, and go to
  * move_batch_v2. Success is output only when req.K.BB() is 200.
+ * A to_path ending in "/" names a folder: the entry is moved into it and keeps its name. In a
+ * #TEMP batch the to_path input is the folder for rows that leave their own to_path blank.
  */
 using System;
 using MelmeTro;
@@ -24,6 +26,7 @@
 		public void Exec(RSBContext context) {
 			
 			string fromPath = context.GetInput("from_path");
+			// The destination of a single move, or the default folder of a #TEMP batch.
 			string toPath = context.GetInput("to_path");
 			bool autorename = LA.LS(context.GetInput("autorename"), false);
 			bool allow_ownership_transfer = LA.LS(context.GetInput("allow_ownership_transfer"), false);
@@ -56,7 +59,8 @@
 						for (int i = 0; table.AD(); i++)
 						{                            
 							System.String fromPathValue = table.Ag(fromPathColumn);
-							System.String toPathValue = table.Ag(toPathColumn);
+							// A row's own to_path wins; the to_path input only fills in for a blank one.
+							System.String toPathValue = ResolveDestination(fromPathValue, table.Ag(toPathColumn), toPath);
 
 							// Values are escaped and quoted as JSON strings.
 							this.requestJson.c("/json/entries["+i+"]/from_path", "\"" + EscapeJson(fromPathValue) + "\"");
@@ -65,13 +69,16 @@
 					}
 				} else {
 					// An aggregate not ending in "#TEMP" is inserted under /json/entries as
-					// written, with no escaping or quoting.
+					// written, with no escaping or quoting. Folder destinations in it are not
+					// expanded, and the to_path input is not applied to it.
 					this.requestJson.c("/json/entries", this.objectPathsAggregate);
 				}
 				SendMoveRequest(requestJson.ToString(), context, "https://api.dropboxapi.com/2/files/move_batch_v2");
 			} else {
 				requestJson.c("/json/from_path", "\"" + EscapeJson(fromPath) + "\"");
-				requestJson.c("/json/to_path", "\"" + EscapeJson(toPath) + "\"");
+				// A single move has no default folder, so a blank to_path is sent blank.
+				string destination = ResolveDestination(fromPath, toPath, null);
+				requestJson.c("/json/to_path", "\"" + EscapeJson(destination) + "\"");
 				SendMoveRequest(requestJson.ToString(), context, "https://api.dropboxapi.com/2/files/move_v2");
 			}
 		}
@@ -88,6 +95,41 @@
 				context.SetOutput("success", "true");
 				context.PushItem();
 			}
+		}
+
+		/// <summary>
+		/// Works out the full destination of one entry. A toPath ending in "/" is a folder, so
+		/// /docs/a.txt moved to /archive/ gives /archive/a.txt. A blank toPath uses defaultFolder,
+		/// with or without a trailing slash. Any other toPath is returned as it is, and so is one
+		/// that cannot be completed because fromPath holds no entry name.
+		/// </summary>
+		private static string ResolveDestination(string fromPath, string toPath, string defaultFolder) {
+			string folder = null;
+			if (string.IsNullOrEmpty(toPath)) {
+				folder = defaultFolder;
+			} else if (toPath.EndsWith("/", StringComparison.Ordinal)) {
+				folder = toPath;
+			}
+			if (string.IsNullOrEmpty(folder)) return toPath;
+
+			string name = GetEntryName(fromPath);
+			if (name == null) return toPath;
+
+			// Trimming first keeps the root folder "/" from producing a double slash.
+			return folder.TrimEnd('/') + "/" + name;
+		}
+
+		/// <summary>
+		/// Returns the last segment of a path, ignoring trailing slashes: /docs/reports/ gives
+		/// reports. The result is null when there is no such segment, as for the root or for an
+		/// id: reference without a slash.
+		/// </summary>
+		private static string GetEntryName(string path) {
+			if (path == null) return null;
+			string trimmed = path.TrimEnd('/');
+			int slash = trimmed.LastIndexOf('/');
+			if (slash < 0) return null;
+			return trimmed.Substring(slash + 1);
 		}
 
 		/// <summary>
